The stock object carries a minimum, a maximum and a query mode that limits the query to articles below the minimum, but it has nowhere to hold the quantity on hand and draws no conclusion from those figures. Each screen or report has to repeat the comparison itself. Let the object take the current stock and tell whether the article is below its minimum, whether it belongs in the chosen query, and how much to order to refill it. Bound screens should be told when any of these answers really changes. Existing properties, defaults and XML output must stay as they are.

The object stores thresholds and a mode, and that is all it does with them. The setters for StockMinimo, StockMaximo and TipoConsulta each compare, assign and raise one PropertyChanged for their own name. The constructor comment states the rule the mode stands for: true covers all articles, false limits the query to those below the minimum stock. Nothing in these setters applies that rule, and no field holds the quantity it would be applied to.

The cause is therefore a missing input as much as missing logic. Without the quantity on hand, a minimum of 10 and a maximum of 50 are just two numbers. Whoever wants to know if an article needs restocking must keep the quantity elsewhere, fetch the thresholds from here, and write the comparison again, with every chance of using "less than or equal" in one place and "less than" in another.

I add StockActual as an ordinary settable property with the same guard and notification as its neighbours, and three read-only answers built on it. BajoMinimo says whether the quantity is under the minimum, CumpleConsulta says whether the article belongs in the query under the current mode, and CantidadSugerida says how many units would refill it. These are the three questions that the stored figures already imply.

The comparison is strict, because the constructor comment says "below the minimum stock". An article with exactly the minimum on hand is not below it, so it is left out when TipoConsulta is false and gets a suggestion of zero. When TipoConsulta is true the article always qualifies, whatever its quantity, which matches the default the constructor sets.

For the suggestion, the natural target is the maximum. The wrinkle is that a maximum can be zero or otherwise lower than the minimum, for instance when only the minimum has been filled in. Aiming at such a maximum would give a negative or useless order, so in that case the target falls back to the minimum. Since a suggestion is only made when the stock is under the minimum, and the target is never lower than the minimum, the result is always positive there and needs no further clamp.

I leave StockPedido out of the sum on purpose. Its name alone does not settle whether it is a quantity already on order, which should be subtracted, or a level at which to order, which should not. Guessing wrong would silently produce bad quantities. If it turns out to mean units on order, subtracting it is a small follow-up, and until then the suggestion is documented as the amount needed to reach the target.

Take an object where the mode is false, the minimum is 10 and the maximum is 50, for an article with 4 units. Today the object can return 10, 50 and false, and there is no property to put the 4 in. With the change, StockActual holds 4, BajoMinimo is true, CumpleConsulta is true and CantidadSugerida is 46. With 10 units instead, BajoMinimo and CumpleConsulta are both false and the suggestion is 0.

Calculated properties are of little use to a bound screen if nobody announces them. Raising all three names from every setter would be simple, but it would fire for values that have not moved, while the existing setters take care to stay silent when nothing changes. So I keep the last announced value of each answer and compare against it after a setter has done its own notification. Raising the maximum for a well-stocked article, for example, announces StockMaximo and nothing else.

The order of events is worth following once. On a new object, setting StockActual to 4 announces only StockActual, because the minimum is still 0. Setting TipoConsulta to false announces it and then CumpleConsulta, which drops to false. Setting StockMinimo to 10 announces StockMinimo, BajoMinimo, CumpleConsulta and CantidadSugerida, the last being 6 because the maximum is still 0. Setting StockMaximo to 50 then announces StockMaximo and CantidadSugerida, now 46.

The getters calculate from the fields each time instead of returning a stored result. That matters for a handler that reacts to StockMinimo and immediately reads CantidadSugerida: it gets the new figure even though the event for that name has not been raised yet. It also keeps things sound if a handler sets another property in the middle. The nested call announces what moved, and the outer one then finds nothing left to report, since each answer is evaluated just before it is compared.

The remembered values need a correct starting point. The constructor fills them from the getters after all the other fields are set, which gives false, true and 0 for a fresh object. Had they been left to the language defaults, the remembered value for CumpleConsulta would be false, and the first change of any threshold would announce a move that never took place. Assigning the fields directly also means the constructor raises no event.

XML is the other thing to protect. XmlSerializer writes public read-write properties, so a plain StockActual would add an element to whatever is saved or sent today. I mark it XmlIgnore, and the three answers have no setter, so the serializer passes them by. The consequence is that the quantity does not survive a round trip through XML. That suits a figure that goes out of date quickly, and the caller simply sets it again.

Two points outside this class still have to be checked. If the base class walks public properties by reflection, for example to build parameters, the four new ones would show up there and might need excluding. And code that reaches the object through an interface probably will not see the new members until that interface declares them. I leave that alone, since extending it would oblige any other implementer to follow.

Tests should pin the boundary at 9, 10 and 11 units against a minimum of 10, in both modes. They should cover a maximum below the minimum, and a negative quantity: minus 3 with a minimum of 5 and a maximum of 20 should suggest 23. They should record the sequence of PropertyChanged names for the steps above, confirm that assigning an equal value stays silent, and check that the serialized XML has no element for StockActual or the three answers.

@@ -28,6 +28,12 @@
         private decimal _stockPedido;
         private bool _tipoConsulta;
         private string _Des_Art;
+        private decimal _stockActual;
+        // Last announced value of each calculated property, so that a notification is raised only
+        // when the result really moves.
+        private bool _bajoMinimoNotificado;
+        private bool _cumpleConsultaNotificado;
+        private decimal _cantidadSugeridaNotificada;
         #endregion
 
         #region Constructor
@@ -42,6 +48,11 @@
             // below the minimum stock, per the property's own comment.
             _tipoConsulta = true;
             _Des_Art = string.Empty;
+            _stockActual = 0;
+            // These read the fields above, so they must stay last.
+            _bajoMinimoNotificado = BajoMinimo;
+            _cumpleConsultaNotificado = CumpleConsulta;
+            _cantidadSugeridaNotificada = CantidadSugerida;
         }
 
         #endregion
@@ -87,6 +98,25 @@
         }
 
         /// <summary>
+        /// valor del Stock Actual, contra el cual se evaluan el minimo y el maximo.
+        /// No forma parte del XML del objeto
+        /// </summary>
+        [XmlIgnore]
+        public decimal StockActual
+        {
+            get { return _stockActual; }
+            set
+            {
+                if (_stockActual == value)
+                    return;
+
+                _stockActual = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("StockActual"));
+                NotificarCalculados();
+            }
+        }
+
+        /// <summary>
         /// valor del Stock Minimo
         /// </summary>
         public decimal StockMinimo
@@ -101,6 +131,7 @@
 
                 _stockMinimo = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("StockMinimo"));
+                NotificarCalculados();
             }
         }
 
@@ -117,6 +148,7 @@
 
                 _stockMaximo = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("StockMaximo"));
+                NotificarCalculados();
             }
         }
 
@@ -149,10 +181,74 @@
 
                 _tipoConsulta = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TipoConsulta"));
+                NotificarCalculados();
+            }
+        }
+
+        /// <summary>
+        /// Indica si el StockActual es menor al StockMinimo
+        /// </summary>
+        public bool BajoMinimo
+        {
+            get { return _stockActual < _stockMinimo; }
+        }
+
+        /// <summary>
+        /// Indica si el articulo entra en la consulta segun el TipoConsulta
+        /// </summary>
+        public bool CumpleConsulta
+        {
+            get { return _tipoConsulta || BajoMinimo; }
+        }
+
+        /// <summary>
+        /// Cantidad necesaria para reponer el articulo hasta el StockMaximo,
+        /// cero si no esta por debajo del StockMinimo
+        /// </summary>
+        public decimal CantidadSugerida
+        {
+            get
+            {
+                if (!BajoMinimo)
+                    return 0;
+
+                // A maximum below the minimum (for instance, never filled in) is no usable
+                // target, so the minimum takes its place.
+                decimal objetivo = _stockMaximo < _stockMinimo ? _stockMinimo : _stockMaximo;
+                return objetivo - _stockActual;
             }
         }
         #endregion Propiedades
         #region Métodos
+
+        /// <summary>
+        /// Notifica las propiedades calculadas cuyo valor cambio desde el ultimo aviso
+        /// </summary>
+        private void NotificarCalculados()
+        {
+            // Each value is read just before it is compared, because a handler may have set
+            // another property in the meantime.
+            bool bajoMinimo = BajoMinimo;
+            if (_bajoMinimoNotificado != bajoMinimo)
+            {
+                _bajoMinimoNotificado = bajoMinimo;
+                OnPropertyChanged(new PropertyChangedEventArgs("BajoMinimo"));
+            }
+
+            bool cumpleConsulta = CumpleConsulta;
+            if (_cumpleConsultaNotificado != cumpleConsulta)
+            {
+                _cumpleConsultaNotificado = cumpleConsulta;
+                OnPropertyChanged(new PropertyChangedEventArgs("CumpleConsulta"));
+            }
+
+            decimal cantidadSugerida = CantidadSugerida;
+            if (_cantidadSugeridaNotificada != cantidadSugerida)
+            {
+                _cantidadSugeridaNotificada = cantidadSugerida;
+                OnPropertyChanged(new PropertyChangedEventArgs("CantidadSugerida"));
+            }
+        }
 
         #endregion Métodos
     }
